Several battle tests check for a broadcast message by searching everything recorded since the test began, including the setup, earlier turns and earlier clicks. A message left over from one of those can satisfy a check meant for a later step, so the test stays green when that step sends nothing. The second defeat after a revive is not checked for its message at all.

Make each message check accept only what its own step sends, and have the second defeat checked like the first. No existing check may be dropped or loosened.

The list called events is filled by listeners and only grows. Every check on it is a plain Assert.Contains over the whole list, so the question each one answers is whether a message has been sent at any time so far. The comments beside the checks claim something narrower: that this turn killed an enemy, or that this click picked an item. The gap between the two is the bug, and it lets a check pass for the wrong reason.

The attack test shows it most plainly. It clicks AttackButton, waits 0.3 and then 8 seconds, and looks for P2Dead 0 and AttackButtonFadeIn. Suppose the button also fades in while the battle is being set up, which is plausible because a player needs it for the first turn. The list then already holds AttackButtonFadeIn before the click. If the turn sends only P2Dead 0, the list is AttackButtonFadeIn followed by P2Dead 0 and both checks pass, although nothing announced the button's return.

With a window around the turn, the same input behaves differently. The count taken before the click is 1, the turn appends one entry, and skipping the first entry leaves only P2Dead 0. The check for the death passes and the check for the fade-in fails, which is the right verdict. When the turn sends both messages, the window holds both and the test passes as it should.

I want the window to be a small helper that takes the steps as an action, notes the length of the list, runs the steps and returns whatever was appended. Calling Clear on the list before each step is the obvious alternative, and it is shorter. But it depends on remembering a separate line at the right spot, and forgetting it brings the silent pass back. Tying the listening to the steps themselves makes the scope readable at the check, and the full record stays intact for anyone debugging a failure.

I also consider putting the reset inside Turn, since most messages come from turns. That would be wrong for the loss test. The strengthened enemy is meant to defeat the party within two turns, and nothing in the checks says in which of them unit 1 falls. If it falls in the first, a reset at the start of the second would throw away P1Dead 0 and fail a correct run. So both turns have to form one window, and the helper has to accept more than a single command, which is why it takes an action rather than a list of command strings.

The loss test has a second problem beyond scope. After the revive it plays two more turns and clicks NoButton, with no check on the defeat in between. Simply repeating the existing assertion there would prove nothing, because P1Dead 0 from the first defeat is still in the list. Say the list holds one P1Dead 0 when the revive finishes and the next two turns send nothing: a search of the whole list still finds that entry, while the window is empty and the check fails.

The prompt deserves the same care. I want GameOverPanel seen as visible before NoButton is clicked, but that only means something if it went away after YesButton. So the test first asserts that the panel is hidden once the state is READY again, then plays the turns, then asserts that it is back. A hidden prompt after a successful revive is my reading of the intended behaviour, since play continues from there. It is probably what the game does, and the first run of the test should confirm it.

The item test needs three separate windows: one for opening the items, one for picking Item1 and one for using it on unit 1. OpenItem, SelectItem 0 and UseItem 0 each belong to exactly one click, and today nothing ties them to it. A SelectItem 0 sent on opening, for instance, would satisfy the check even if the click on Item1 sent nothing. The overlay, hp and count checks around them read the current state and are not affected, so they stay as they are.

The whole-army item needs a little more than a wrapper. It opens the items and clicks Item2 in a single Run, then expects SelectItem -1 as the sign that using the item deselects it. An index of -1 means no selection, and that could just as well be broadcast when the container opens. If I wrapped the combined call, that message would fall inside the window and the ambiguity would survive. Opening has to happen first, outside the window, so that only the click on Item2 counts.

Splitting that call should not change what the game goes through, because the item test already opens the items with a Run of its own before clicking Item1 in another. The mp, count and index assertions that follow keep their expected values of 30, 30, x0 and -1.

In the attack test the mid-turn assertions on Block and on the PLAYING state have to stay between the commands, so they move inside the action together with them. A failed assertion there throws straight out of the helper, and the test fails at that point just as it does now. The messages are read only after the final wait, so the window spans the whole turn, from the click to the end of the 8 seconds.

What these tests should pin down is that a message arrives during the step that is supposed to cause it. I keep to Contains rather than requiring an exact list, because a turn may legitimately send other messages, and their number and order are not what these tests are about. The description of the events list should also say that it covers the whole test, so the next person adding a message check knows not to search it directly.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This is filled by the listeners below with entries such as "P2Dead 0" (the message name and
-    /// its int argument), or just the name for messages that have no argument.
+    /// its int argument), or just the name for messages that have no argument. It covers the whole
+    /// test, setup included, so a check on one step uses Heard and does not search this list.
     /// </summary>
     readonly List<string> events = new List<string>();
 
@@ -49,6 +50,15 @@
         // One player turn; the 8 s wait covers the played turn until the attack button is back and
         // the state is READY again.
         Run("click AttackButton", "wait 8");
+    }
+
+    List<string> Heard(System.Action steps)
+    {
+        // Only the messages sent while the steps run are returned, so one left over from the setup
+        // or from an earlier step cannot satisfy a check on a later one.
+        int before = events.Count;
+        steps();
+        return events.Skip(before).ToList();
     }
 
     [Fact]
@@ -117,20 +127,25 @@
     public void AttackPlaysTheScriptsTurnThenNextWaveAndTheButtonComesBack()
     {
         Enter("quest");
-        Run("click AttackButton");
-        // The first unit's Block is shown right after the click and is hidden again once the turn
-        // ends in READY.
-        Assert.True(Battle.DragableUnits[0].Block.activeSelf);
-        Run("wait 0.3");
-        Assert.Equal(BattleManager.TurnState.PLAYING, Battle.CurrentTurnState);
-        Run("wait 8");
+        // The whole turn is one step, so the death and the fade-in checked below are this turn's
+        // own and not left over from the setup.
+        List<string> heard = Heard(() =>
+        {
+            Run("click AttackButton");
+            // The first unit's Block is shown right after the click and is hidden again once the
+            // turn ends in READY.
+            Assert.True(Battle.DragableUnits[0].Block.activeSelf);
+            Run("wait 0.3");
+            Assert.Equal(BattleManager.TurnState.PLAYING, Battle.CurrentTurnState);
+            Run("wait 8");
+        });
         // Turn one kills enemy 0, earns 40 money and moves on to wave 2, whose enemy starts with a
         // full HP bar.
-        Assert.Contains("P2Dead 0", events);
+        Assert.Contains("P2Dead 0", heard);
         Assert.Equal("40", Text("MoneyLabel"));
         Assert.Equal("Wave 2/2", Text("WaveLabel"));
         Assert.Equal(1f, Battle.EnemyHP[0].GetComponent<UIProgressBar>().value);
-        Assert.Contains("AttackButtonFadeIn", events);
+        Assert.Contains("AttackButtonFadeIn", heard);
         Assert.Equal(BattleManager.TurnState.READY, Battle.CurrentTurnState);
         Assert.False(Battle.DragableUnits[0].Block.activeSelf);
         // The turn counter has moved on to 2, and ally 0 ends the turn at 900 hp.
@@ -191,20 +206,18 @@
         Enter("quest");
         Turn();
         Turn();
-        Run("click ItemButton");
-        Assert.Contains("OpenItem", events);
+        // Each of the three messages below must come from the very click that is meant to send it.
+        Assert.Contains("OpenItem", Heard(() => Run("click ItemButton")));
         Assert.Equal("x3", Text("Item1/CountLabel"));
         Assert.Equal("Red Potion", Text("Item1/NameLabel"));
         // Before an item is picked, unit 1 is overlaid.
         Assert.True(Visible("PlayerUnitControl_1/Overlay"));
-        Run("click Item1");
         // Picking Item1 broadcasts SelectItem 0 and moves the overlay from unit 1 to unit 2.
-        Assert.Contains("SelectItem 0", events);
+        Assert.Contains("SelectItem 0", Heard(() => Run("click Item1")));
         Assert.False(Visible("PlayerUnitControl_1/Overlay"));
         Assert.True(Visible("PlayerUnitControl_2/Overlay"));
-        Run("click PlayerUnitControl_1");
         // Using it on unit 1 heals to 900, lowers the count to 2 and queues item 1 for target 0.
-        Assert.Contains("UseItem 0", events);
+        Assert.Contains("UseItem 0", Heard(() => Run("click PlayerUnitControl_1")));
         Assert.Equal(900, Battle.playerData["army"][0]["hp"]["current"].AsInt);
         Assert.Equal("x2", Text("Item1/CountLabel"));
         Assert.Equal("{\"id\":\"1\",\"target\":\"0\"}", Battle.aAction["item"][0].ToString());
@@ -232,14 +245,17 @@
         Reply("user/init_load", System.IO.File.ReadAllText(load).Replace("\"target\":\"one\",\"stat\":\"mp\",\"count\":30}",
             "\"target\":\"all\",\"stat\":\"mp\",\"count\":30},{\"id\":2,\"target\":\"all\",\"stat\":\"hp\",\"count\":50}"));
         Enter("quest");
+        // The items are opened before listening starts, so a deselection sent on opening would not
+        // count as the one that follows the use.
+        Run("click ItemButton");
         // Picking Item2 gives both units 30 mp without a target click, uses its only charge and
         // deselects, broadcasting SelectItem -1.
-        Run("click ItemButton", "click Item2");
+        List<string> heard = Heard(() => Run("click Item2"));
         Assert.Equal(30, Battle.playerData["army"][0]["mp"]["current"].AsInt);
         Assert.Equal(30, Battle.playerData["army"][1]["mp"]["current"].AsInt);
         Assert.Equal("x0", Text("Item2/CountLabel"));
         Assert.Equal(-1, Battle.itemContainer.CurrentIndex);
-        Assert.Contains("SelectItem -1", events);
+        Assert.Contains("SelectItem -1", heard);
     }
 
     void StrongEnemy()
@@ -254,9 +270,13 @@
     {
         StrongEnemy();
         Enter("quest");
-        Turn();
-        Turn();
-        Assert.Contains("P1Dead 0", events);
+        // Unit 1 may fall in either turn, so the two turns are listened to as one step.
+        List<string> firstLoss = Heard(() =>
+        {
+            Turn();
+            Turn();
+        });
+        Assert.Contains("P1Dead 0", firstLoss);
         // The loss is posted with enter id 501, and the result is set to lose before the game-over
         // prompt shows.
         Assert.Contains("POST dungeon/lose/ json={\"dungeon_enter_id\":\"501\"}", Server.GameServer.Log);
@@ -267,8 +287,16 @@
         Assert.Contains("POST dungeon/revive/77 json={}", Server.GameServer.Log);
         Assert.Equal(900, Battle.playerData["army"][0]["hp"]["current"].AsInt);
         Assert.Equal(BattleManager.TurnState.READY, Battle.CurrentTurnState);
-        Turn();
-        Turn();
+        // The prompt is gone after the revive, and comes back only when the party falls again with
+        // a death message of its own.
+        Assert.False(Visible("GameOverPanel"));
+        List<string> secondLoss = Heard(() =>
+        {
+            Turn();
+            Turn();
+        });
+        Assert.Contains("P1Dead 0", secondLoss);
+        Assert.True(Visible("GameOverPanel"));
         Run("click NoButton", "wait 0.5");
         // Declining the revive switches the background music to the game-over clip.
         Assert.Equal("Sound/BGM/GameOver", Find("GameManager/BGMSource").GetComponent<AudioSource>().clip.name);
